Callers can hand ExportXPSBI a set of extra named values that a report design may refer to, but ExportPDFBI, ExportPdfReport and DesignReport have no way to take them. A design built around such values can therefore be previewed, yet not written to a chosen PDF file or opened in the report designer with the same values. Let callers supply them to all three, under the same names the design sees in ExportXPSBI. Supplying none must be fine everywhere: ExportXPSBI currently fails on null and should simply export without extras. Existing calls to the other three must behave as before.

ExportXPSBI takes a dictionary called additionalVariables and registers each entry on the engine through ListLabel2.Variables.Add, with a namespace prefix in front of the key. A design can then refer to the prefixed name. That is the only one of the four entry points I am looking at where a caller can pass such values.

ExportPDFBI does nearly the same job, but its signature ends at dashBoardVariables. Before binding it adds the entries of cFields through AddFieldVariable and then goes straight into the try block. ExportPdfReport follows the same pattern, with additionalFields as the last thing registered before SetDataBinding. Neither offers a place for a free name and value.

DesignReport has a related gap. It registers dashboard variables as plain name and value pairs so that the design can refer to them, then binds and opens the designer. Someone laying out a report that depends on an additional variable has nothing to pass there, so the variable is not registered by this method, and the designer probably does not offer it. Extending only the exports would leave the author of the design guessing the name, so the designer belongs in the same piece of work.

Take a dictionary with the key "Region" and the value "North". Passed to ExportXPSBI today, it becomes a variable named with the prefix followed by "Region", holding "North". For ExportPDFBI there is no argument to carry it, so the same design goes to the PDF file without that variable being registered by the method. With the new lines, the same dictionary given to ExportPDFBI, ExportPdfReport or DesignReport produces the same prefixed name and the same value.

The second input worth following is null. In ExportXPSBI the foreach enumerates additionalVariables directly, and the comment above it says that it must not be null. A null therefore throws a NullReferenceException, and since the loop stands ahead of the try block, the exception reaches the caller through the returned task. This is not a theoretical case, because the program has callers that pass null in exactly that position. Under the new lines null means there are no extras, and the method carries on to its binding and export.

I want the naming rule to exist once. If I copied the loop into three more methods, the prefix could drift in one of them, and a design would then work in one path and not in another, which is the very problem I am solving. So the loop moves into one private method, AddNamespacedVariables, and all four entry points call it. It returns at once for null and otherwise adds every entry exactly as ExportXPSBI does now.

The next question is how to widen the signatures. An optional parameter at the end of each existing method would be shortest, and callers built from source would compile unchanged. But it replaces the compiled signature, and a separately built assembly calling the old one would no longer find it. Other code in this program does call ExportPDFBI with its present arguments, and I prefer not to depend on everything being rebuilt together.

So I keep each existing signature and add an overload with one more parameter. The existing method becomes a one-line call that passes null for the extras, and the body moves under the longer signature. The neighbouring export methods already relate to each other this way, with a shorter form handing null to a longer one, so this reads as a continuation of the local habit.

In the new overloads the added parameter is required, and for DesignReport and ExportPdfReport so is the dashboard parameter in front of it. That matters because the existing forms of those two have optional trailing parameters. If the longer forms had defaults as well, a short call would have two candidates to weigh. With the extra argument required, a call that omits it can only bind to the form it binds to today, and a call that includes it can only bind to the new one.

Another option is to turn the values into entries of dashBoardVariables, which all these methods already accept. That does not fit. Those pairs are strings on both sides, whereas additionalVariables carries object values, so a date or a number would have to be turned into text first. DesignReport also registers dashboard pairs without the prefix, so the names would not match what ExportXPSBI produces. The two kinds of value should stay separate.

Order is the remaining design point. In ExportXPSBI the extras are registered after the fields and before the data is bound. I keep that position in both PDF exports, just ahead of the try block. In DesignReport they come after the dashboard pairs and again before binding, so the variables are present by the time the designer opens. Placing the call outside the try blocks also matches where the fields and dashboard pairs are handled now.

One thing I leave as it is concerns repeated use of one engine object. Variables added for one export are not cleared by these methods in the regions I am changing, so a second run on the same instance may add the same name again. ExportXPSBI already works like that. I expect the engine to replace the earlier value, but that still has to be checked, and if it does not, the answer belongs in the shared method. Clearing the collection here would be risky, because it could also drop variables that someone else registered.

For existing callers of ExportPDFBI, ExportPdfReport and DesignReport nothing should change: null goes to the shared method, which returns before touching the engine, and the rest of each body runs as it does now. For ExportXPSBI a filled or empty dictionary gives the same registrations as before, and only null changes, from an exception to an export without extras. The comment that forbids null there has to change with it, since it would otherwise be false.

A test should pin the names first: the same one-entry dictionary passed to each of the four methods has to leave the same prefixed name and the same value in ListLabel2.Variables. It should then pass null to each and expect no exception from the registration step, with an empty dictionary behaving the same way. A non-string value, such as an integer, is worth including to show that it arrives as given. Finally, calling the three older signatures should show that no prefixed variable appears when none is supplied.

@@ -293,7 +293,37 @@
             return await PrintAsync(p, bLabel, table, dashBoardVariables, null, cFields2);
         }
 
+        /// <summary>
+        /// Registers the caller's additional variables on the engine, so that a design can refer to
+        /// them. Every method that takes additional variables goes through here, which keeps their
+        /// names the same in the designer and in each export.
+        /// </summary>
+        private void AddNamespacedVariables(Dictionary<string, object> additionalVariables)
+        {
+            // Null means the caller has no additional variables.
+            if (additionalVariables == null)
+                return;
+
+            foreach (var variable in additionalVariables)
+            {
+                // Variable names get the namespace prefix, so a key "Customer" is registered as
+                // that prefix followed by "Customer".
+                ListLabel2.Variables.Add(Designer.NamespaceVelrinex + variable.Key, variable.Value);
+            }
+        }
+
         public string DesignReport(string reportName, string tableToSaveTo, cFields reportFields, IEnumerable<string> selectedFieldNames, IServerConnectorDataTable reportTable, IEnumerable<Tuple<string,string>> dashBoardVariables = null)
+        {
+            // Same designer with no additional variables.
+            return DesignReport(reportName, tableToSaveTo, reportFields, selectedFieldNames, reportTable, dashBoardVariables, null);
+        }
+
+        /// <summary>
+        /// Opens the report designer with additional variables next to the dashboard variables. The
+        /// design sees them under the same prefixed names as in the exports; null means none.
+        /// </summary>
+        public string DesignReport(string reportName, string tableToSaveTo, cFields reportFields, IEnumerable<string> selectedFieldNames, IServerConnectorDataTable reportTable,
+            IEnumerable<Tuple<string,string>> dashBoardVariables, Dictionary<string, object> additionalVariables)
         {
             // The parameter file is created for the table the report is saved to; its path is also
             // the method's return value.
@@ -325,6 +355,9 @@
                     ListLabel2.Variables.Add(keyVal.Item1, keyVal.Item2);
                 }
             }
+            // Registered before binding as well, so the designer knows them when it opens.
+            AddNamespacedVariables(additionalVariables);
+
             try
             {
                 ListLabel2.SetDataBinding(reportDataProvider, reportName);
@@ -352,6 +385,18 @@
         /// </summary>
         public bool ExportPdfReport(IServerConnectorDataTable reportTable, string objectName, string reportName, string designGuid,
             string pdfFilename, bool secureExport, cFields additionalFields = null, IEnumerable<Tuple<string,string>> dashBoardVariables = null)
+        {
+            // Same export with no additional variables.
+            return ExportPdfReport(reportTable, objectName, reportName, designGuid, pdfFilename, secureExport, additionalFields, dashBoardVariables, null);
+        }
+
+        /// <summary>
+        /// The same PDF export with additional variables for the design, registered under the
+        /// prefixed names that ExportXPSBI gives them; null means none.
+        /// </summary>
+        public bool ExportPdfReport(IServerConnectorDataTable reportTable, string objectName, string reportName, string designGuid,
+            string pdfFilename, bool secureExport, cFields additionalFields, IEnumerable<Tuple<string,string>> dashBoardVariables,
+            Dictionary<string, object> additionalVariables)
         {
 
             // Writes the design GUID into a data file for the object; the returned path is the
@@ -368,6 +413,9 @@
                 }
             }
 
+            // Registered after the fields and before the data is bound.
+            AddNamespacedVariables(additionalVariables);
+
             try
             {
                 this.ListLabel2.SetDataBinding(dataTableProvider, reportName);
@@ -425,6 +473,17 @@
         public async Task<bool> ExportPDFBI(string objectName, string guid, ServerConnectorDataTable table, bool p, bool encryptFile, bool bLabel, cFields cFields,
             string pdfFilename, IEnumerable<Tuple<string,string>> dashBoardVariables)
         {
+            // Same export with no additional variables.
+            return await ExportPDFBI(objectName, guid, table, p, encryptFile, bLabel, cFields, pdfFilename, dashBoardVariables, null);
+        }
+
+        /// <summary>
+        /// Exports the table to the given PDF file with additional variables for the design,
+        /// registered under the prefixed names that ExportXPSBI gives them; null means none.
+        /// </summary>
+        public async Task<bool> ExportPDFBI(string objectName, string guid, ServerConnectorDataTable table, bool p, bool encryptFile, bool bLabel, cFields cFields,
+            string pdfFilename, IEnumerable<Tuple<string,string>> dashBoardVariables, Dictionary<string, object> additionalVariables)
+        {
 
             string design = Designer.WriteDesignGuidIntoDataFile(objectName, guid);
             DataTableProvider dataTableProvider = new DataTableProvider(objectName, serverConnector, ListLabel2, table, ListLabelStoredDesigns.StoredDesigns.Item(guid), bLabel, null, selectedDashboardVariables: dashBoardVariables);
@@ -451,6 +510,9 @@
                     AddFieldVariable(field);
                 }
             }
+            // Registered after the fields and before the data is bound.
+            AddNamespacedVariables(additionalVariables);
+
             try
             {
                 // Binding and export run on the thread pool rather than the caller's thread, one
@@ -490,13 +552,8 @@
                     AddFieldVariable(field);
                 }
             }
-            // additionalVariables must not be null, since it is enumerated without a check.
-            foreach (var variable in additionalVariables)
-            {
-                // Variable names get the Velrinex namespace prefix, so a key "Customer" is
-                // registered as that prefix followed by "Customer".
-                ListLabel2.Variables.Add(Designer.NamespaceVelrinex + variable.Key, variable.Value);
-            }
+            // additionalVariables may be null, which exports without any.
+            AddNamespacedVariables(additionalVariables);
 
             string returnMessage = "";
             try
